Turning a finished Parse task into a success flag is written out as a full if/else in several places. There are two `LoginCallback` overloads with identical bodies, kept only so that sign-up (a plain `Task`) and login (`Task<ParseUser>`) each have a match. The three save coroutines each spell out the same branches, assigning literal `true` or `false` and setting `finished` in both.

This duplication makes the outcome rule harder to check and easy to let drift. It should be stated once per place and shared by sign-up and login. Events, retries and timing must stay exactly as they are.

Today every login path except a failed guest lookup ends in `LoginCallback`, and there are two of them. One takes `Task` and one takes `Task<ParseUser>`. Both bodies test `t.IsFaulted || t.IsCanceled` and raise `EParseConnected(false)` in that case, otherwise `EParseConnected(true)`. The comments in `EmailSignUp` and `EmailLogin` explain which overload each call selects, as if the choice mattered. It does not, because the two bodies are character for character the same.

The save coroutines `SavePrivateData`, `SavePublicData` and `SaveShopEvent` each attach a continuation to `SaveAsync`. That continuation branches on the same condition and writes `success = false; finished = true;` in one arm and `success = true; finished = true;` in the other. So the only thing the branch decides is the value of `success`, and it is just the negation of the tested condition.

The overloads exist because the author probably thought a `Task<ParseUser>` continuation needed its own target. But `Task<ParseUser>` derives from `Task`, so a single `LoginCallback(Task t)` accepts both. The lambdas `(t) => LoginCallback(t)` and `(x) => LoginCallback(x)` keep compiling unchanged: the compiler applies the implicit reference conversion when only one candidate exists. The method is private, so nothing outside the class calls it.

Its body collapses to `EParseConnected(!(t.IsFaulted || t.IsCanceled))`. For a faulted sign-up task, `IsFaulted` is true, the expression is false, and `EParseConnected(false)` fires exactly as before. For a login that completes normally, both properties are false and the event gets true.

In the save continuations, the body becomes `success = !(t.IsFaulted || t.IsCanceled);` followed by `finished = true;`. I keep that order on purpose: the old code set `success` before `finished` in both arms, and the polling loop reads `finished` first and only then looks at `success`. Take a canceled save, where `IsFaulted` is false and `IsCanceled` is true. The old lines give `success` false and `finished` true, and the new expression gives `!(false || true)`, which is false, with `finished` true. A clean save gives `!(false || false)`, which is true. So the retry path and the `EPublicPrivateDataSaved` raise see identical values.

I considered two bigger steps. One is a private helper that does the whole save-and-poll for all three coroutines. The other is folding the retry-counter preamble into one method. Both touch frame timing or the way each retry re-reads `PrivateData` and `PublicData` when it starts again, which is observable behaviour that nobody asked to change. Collapsing the branches keeps every yield, every `StartCoroutine` retry and every event raise exactly where it is. I also leave the fetch continuations in `GetPrivateData` and `GetPublicData` alone: their success arm does more work than the failure arm, so there is no duplicated literal to remove there.

Some comments have to follow. The summary that says "Both overloads map…" and explains why two exist becomes false, so it now describes the single callback and why the login task fits it. The two caller comments that talk about selecting the non-generic or generic overload become false too; they now say `LoginCallback` takes the plain `Task` directly, and takes the `Task<ParseUser>` as the `Task` it derives from. The comment in `SavePrivateData` about the continuation only setting flags remains true.

A test should pin down three things. A faulted or canceled sign-up, login, Facebook login or guest login still raises `EParseConnected(false)`, and a successful one raises true. A failing save still starts the coroutine again with `isRetry` true and ends with `EPublicPrivateDataSaved(false)` once the shared counter runs out. `SaveShopEvent` still stops silently. No public member, event signature or stored field changes, so the login, database and shop code that subscribes to these events needs nothing.

@@ -93,13 +93,13 @@
         user.Password = password;
         user.Email = email;
 
-        // SignUpAsync returns a plain Task, which selects the non-generic LoginCallback overload.
+        // SignUpAsync returns a plain Task, which LoginCallback takes directly.
         user.SignUpAsync().ContinueWith((t) => LoginCallback(t));
     }
 
     internal void EmailLogin(string email, string password)
     {
-        // LogInAsync returns Task<ParseUser>, which selects the generic LoginCallback overload.
+        // LogInAsync returns Task<ParseUser>, which LoginCallback takes as the Task it derives from.
         ParseUser.LogInAsync(email, password).ContinueWith((t) => LoginCallback(t));
     }
 
@@ -202,31 +202,12 @@
     }
 
     /// <summary>
-    /// Both overloads map a faulted or canceled task to EParseConnected(false) and any other to
-    /// true; two exist because sign-up returns Task and login returns Task&lt;ParseUser&gt;.
+    /// Maps a faulted or canceled task to EParseConnected(false) and any other to true; the
+    /// Task&lt;ParseUser&gt; returned by login is a Task too, so sign-up and login share it.
     /// </summary>
     private void LoginCallback(Task t)
     {
-        if (t.IsFaulted || t.IsCanceled)
-        {
-            EParseConnected(false);
-        }
-        else
-        {
-            EParseConnected(true);
-        }
-    }
-
-    private void LoginCallback(Task<ParseUser> t)
-    {
-        if (t.IsFaulted || t.IsCanceled)
-        {
-            EParseConnected(false);
-        }
-        else
-        {
-            EParseConnected(true);
-        }
+        EParseConnected(!(t.IsFaulted || t.IsCanceled));
     }
 
     /// <summary>
@@ -396,16 +377,8 @@
         PrivateData.SaveAsync()
             .ContinueWith(t =>
             {
-                if (t.IsFaulted || t.IsCanceled)
-                {
-                    success = false;
-                    finished = true;
-                }
-                else
-                {
-                    success = true;
-                    finished = true;
-                }
+                success = !(t.IsFaulted || t.IsCanceled);
+                finished = true;
             });
 
         while (!finished)
@@ -454,16 +427,8 @@
         PublicData.SaveAsync()
             .ContinueWith(t =>
             {
-                if (t.IsFaulted || t.IsCanceled)
-                {
-                    success = false;
-                    finished = true;
-                }
-                else
-                {
-                    success = true;
-                    finished = true;
-                }
+                success = !(t.IsFaulted || t.IsCanceled);
+                finished = true;
             });
 
         while (!finished)
@@ -669,16 +634,8 @@
         shopEvent.SaveAsync()
             .ContinueWith(t =>
             {
-                if (t.IsFaulted || t.IsCanceled)
-                {
-                    success = false;
-                    finished = true;
-                }
-                else
-                {
-                    success = true;
-                    finished = true;
-                }
+                success = !(t.IsFaulted || t.IsCanceled);
+                finished = true;
             });
 
         while (!finished)
